The two delete-application conversions each spell out their own mapping table as literal text. The request table and the response table both name ApplicationRegistration on each side, and all four type names are typed in by hand. Nothing ties the two tables together or ties the text to the real types, so a slip or a one-sided change compiles cleanly. State the carried members once for both directions, and take the type part of every path from the types being converted. Both conversions must keep passing the same paths in the same column order as today.

Each conversion declares a two-dimensional string table with one row. In the request direction the row pairs AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration, and in the response direction it pairs AppResExtDeleteApplication.ApplicationRegistration with ResDeleteApplication.ApplicationRegistration. That one fact, that ApplicationRegistration is what travels, is therefore written four times, next to four type names that exist only as text.

The weakness is that the compiler checks none of this. If someone mistypes the SDK side of the response row as ResDeleteAplication, the method still builds, because a string literal is as far as the check goes. The same holds for a member added to the request table and forgotten in the response table. The header comment says both directions carry only ApplicationRegistration, but that agreement is kept by hand.

I want a single list of carried members for the class and one small helper that expands it into a table for a given pair of types. The helper is generic over the message-library type and the SDK type and uses typeof(...).Name for the leading part of each path. The existing comment on the request table says each path starts with its type's name, so this states the rule directly. A misspelled type name then becomes a compile error, and a new member is entered in one place for both directions.

A lighter option is to pull the member name into a constant and leave the two table literals where they are. That removes the repeated member name but keeps the hand-typed type names, and a second row would still have to be added twice. Going the other way, I could fold the construction of the result and the CopyTo call into one generic conversion method. I prefer not to: the boolean differs by direction and the copy call is the part worth reading in each method, so only the table moves out.

For the request, the present literal is one row whose column 0 is AppReqExtDeleteApplication.ApplicationRegistration and whose column 1 is ReqDeleteApplication.ApplicationRegistration. Under the new code the list has length 1, so the array is 1 by 2, and the loop writes the simple name AppReqExtDeleteApplication, a dot and the member into column 0, then ReqDeleteApplication, a dot and the member into column 1. The strings are identical. For the response the same steps give AppResExtDeleteApplication.ApplicationRegistration and ResDeleteApplication.ApplicationRegistration, again the same as now.

The order of the type arguments matters, because it decides the columns. The message-library type comes first in both calls, although in the response direction it is the input rather than the result. That matches the remark beside the response copy that the column order is the same as for the request and that the direction is signalled by passing false. Type.Name leaves out the namespace, which is what the paths need; FullName would put the whole namespace in front and break them.

Sharing the list does assume that a carried member has the same name on both sides and exists in both the request and the response. That is true of ApplicationRegistration today. If a later member is present in only one direction, the list has to be split, so its comment says that both conversions use it. The table depends only on the types and not on the input object, so whatever input is passed plays no part in building it. The header comment speaks of each direction building a one-row table, which stops being accurate, so it needs rewording, and the explanation of the columns belongs with the helper.

A test should convert a request with a filled ApplicationRegistration and check that its values arrive in the message-library object, then do the same for a response in the other direction. Those two cases would expose swapped columns or a wrong leading name. How CopyValue resolves the leading name is still worth checking, but since it receives the same strings as before, its behaviour should not shift.

@@ -1,9 +1,10 @@
 /*
  * Converts a delete-application request from the SDK interface type into the message-library
  * request, and converts the message-library response back into the SDK response type. Both
- * directions carry only ApplicationRegistration. Each direction builds a one-row mapping table and
- * passes it to CopyValue.CopyTo. The boolean argument is true for the request and false for the
- * response, while the column order stays the same.
+ * directions carry only the members listed in CarriedMembers, today ApplicationRegistration.
+ * BuildMapping turns that list into the mapping table each direction passes to CopyValue.CopyTo.
+ * The boolean argument is true for the request and false for the response, while the column order
+ * stays the same.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -15,6 +16,31 @@
     /// </summary>
     internal class DeleteApplicationParameter
     {
+        /// <summary>
+        /// Members carried in both directions, named below the type. Both conversions use this list.
+        /// </summary>
+        private static readonly string[] CarriedMembers = {
+            "ApplicationRegistration"
+        };
+
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo, one row per carried member. Column 0 holds the
+        /// dotted path on the message-library type and column 1 the path on the SDK type, each
+        /// starting with its type's name.
+        /// </summary>
+        private static string[,] BuildMapping<TMessage, TSdk>()
+        {
+            string[,] mapping = new string[CarriedMembers.Length, 2];
+
+            for (int row = 0; row < CarriedMembers.Length; row++)
+            {
+                mapping[row, 0] = typeof(TMessage).Name + "." + CarriedMembers[row];
+                mapping[row, 1] = typeof(TSdk).Name + "." + CarriedMembers[row];
+            }
+
+            return mapping;
+        }
+
         /// <summary>
         /// Private so the class cannot be instantiated; both conversions are static.
         /// </summary>
@@ -32,11 +58,9 @@
         {
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication result = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
-            // Column 0 holds the dotted path on the message-library type and column 1 the path on
-            // the SDK type, each starting with its type's name.
-            string[,] mapping = {
-                {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] mapping = BuildMapping<
+                MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication,
+                SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication>();
 
             new CopyValue().CopyTo(true, mapping, input, result);
 
@@ -53,9 +77,9 @@
         {
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication result = new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
 
-            string[,] mapping = {
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] mapping = BuildMapping<
+                MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication,
+                SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication>();
 
             // The column order matches the request table, but false is passed because here the
             // message-library object is the input and the SDK object the result.
